The "no PAR files" notice from the auto-download loader is modal and stays open until someone clicks OK. The loader shows it through a synchronous Invoke on the main window, so the download thread stalls while the dialog waits. When nobody is at the machine, an unattended run blocks indefinitely on an informational message.

Callers should be able to show the notice with a time limit, so that it closes itself after that many seconds. The button should show a visible countdown. If the user touches the "don't show again" checkbox, the countdown should stop. Today's parameterless call must behave exactly as it does now.

Today the form has one entry point, the static DoShow with no arguments. If the "Ignore.NoParFiles" setting is true it returns at once. Otherwise it builds the dialog through the private parameterless constructor and calls ShowDialog over ZalraDor.Instance. After ShowDialog returns it checks checkBoxIgnore.Checked, and if the box is ticked it stores the setting and saves the configuration. Nothing in the form ever closes it except the user. The OK button carries DialogResult.Cancel and is both AcceptButton and CancelButton, so Enter, Escape, the button and the window's close box all end the dialog. Every one of these needs a person.

That matters because of how the dialog is reached. The auto-download loader calls ZalraDor.Instance.Invoke with a ThreadStart wrapping InfoNoParForm.DoShow. Invoke is synchronous, so the loader thread waits until the dialog closes. A message that only says "pick the files yourself" therefore holds the loader for as long as nobody is at the screen. That is exactly the case an automatic downloader is meant for.

I want an optional time limit, not a change to the current behaviour. I will add an overload, DoShow(int timeoutSeconds), and keep the existing parameterless DoShow as a one-liner calling DoShow(0). A value of zero or less means no timer at all, so the existing call path is untouched. The ThreadStart in the loader still binds: with both overloads present, the method-group conversion to a parameterless delegate picks the parameterless DoShow. The loader's IsIgnored check is also unchanged.

I considered reading the timeout from configuration, next to "Ignore.NoParFiles". The file only ever calls GetBool, SetBool and Save on AppConfig.Instance, though, and I do not want to guess at a numeric getter. A new stored setting would also be a change to saved data that nobody has asked for. A parameter keeps the decision with the caller, which knows whether it is running unattended.

The private constructor takes the timeout. It runs the same initialisation as now: InitializeComponent, the localized title, the label text with "$" replaced by blank lines, WinUtil.Translate for the checkbox, resources.OK for the button, and WinUtil.InitColors. After that it remembers the localized OK caption in a field, so the countdown can be appended to it and later removed. If the timeout is positive, it creates a System.Windows.Forms.Timer with a one-second interval and hooks its Tick. It also subscribes to the checkbox's CheckedChanged and writes the first countdown caption onto the button. With no timeout, no timer exists, no handler is hooked and the caption stays plain.

I deliberately use the Windows Forms timer rather than a threading timer. Its Tick runs on the UI thread, the same thread that is running the modal loop, so calling Close from the handler is safe and needs no marshalling. I qualify the type fully, the way the designer code does, so no new using directive is needed and there is no ambiguity with other Timer types.

I do not create the timer through the components container. That field is declared but never assigned in the constructor or InitializeComponent, so it stays null, and passing it to the timer would throw rather than register anything. Instead I dispose the timer explicitly in Dispose, next to the existing components check, and null the field.

The countdown starts in InfoNoParForm_Load, after the WinUtil.FixOKCancel and WinUtil.FixButtons calls. Starting it in the constructor would let ticks be scheduled before the form is even visible. Because the button caption already holds the longer countdown text when Load runs, FixButtons measures that text. The button is therefore probably wide enough for "OK (30)" and not clipped. When the caption later shrinks back to plain OK, the extra width is harmless.

Each tick decrements the remaining seconds. When the count reaches zero or below, the handler stops the timer and calls Close. Otherwise it rewrites the caption. With DoShow(3), for example, the button first reads "OK (3)", then "OK (2)" and "OK (1)" on the next two ticks, and the third tick closes the dialog. That is three seconds after Load started the timer. With DoShow(0) or DoShow(-5) the constructor never creates a timer, the button reads just the localized OK, and the dialog waits for the user as it does today.

The checkbox is the interesting edge case. If the user ticks "don't show again" while the countdown runs, a person is clearly present. Letting the dialog vanish under their mouse would be rude, and it would also race with whatever they meant to do next. So CheckedChanged stops the countdown and restores the plain caption. The helper that does this returns early when the timer is missing or already stopped, so later clicks on the checkbox are cheap no-ops. The persistence logic in DoShow stays exactly where it is and reads checkBoxIgnore.Checked after ShowDialog returns. The setting is therefore saved the same way whether the user clicked OK or the dialog closed itself. I adjust the comment there to say that the auto-close path is covered too.

Close on a modal form ends ShowDialog with DialogResult.Cancel. That is what the OK button already returns, because its DialogResult is Cancel, so the caller sees no difference between a timeout and a click. DoShow ignores the result anyway. After ShowDialog returns, the same thread goes straight into the using block's Dispose, and no message pump runs in between. No stray Tick can fire against a half-disposed form, and Dispose then releases the timer.

Nothing else about the form changes. The designer region, the resource keys, the "Ignore.NoParFiles" key, IsIgnored, and the unused buttonOK_Click handler all stay as they are. The header comment describes DoShow's behaviour, so I extend it to mention the overload and the countdown, so that it stays true.

A test should pin down several things. DoShow() and DoShow(0) never create a timer and leave the button caption equal to the localized OK. DoShow(n) with a positive n shows "OK (n)" and closes after n ticks. Toggling the checkbox stops the countdown and restores the caption. A ticked checkbox still writes and saves the ignore setting when the dialog closes by timeout. Finally, IsIgnored returning true short-circuits both overloads before any form is built.

@@ -3,6 +3,10 @@
  * true. Otherwise it shows the dialog modally over the main window. If the checkbox was ticked, it
  * stores that setting and saves the configuration, so later calls skip the dialog. The constructor
  * replaces the designer texts with localized resources.
+ *
+ * DoShow(int) works the same way but closes the dialog on its own after the given number of
+ * seconds, showing a countdown on the OK button. Ticking the checkbox stops the countdown, since
+ * the user is obviously at the screen. A timeout of zero or less never closes automatically.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +27,11 @@
 		private System.Windows.Forms.CheckBox checkBoxIgnore;
 		private System.Windows.Forms.Label labelInfo;
 		private System.ComponentModel.Container components;
-
-		private InfoNoParForm()
+		private System.Windows.Forms.Timer timerClose;
+		private int remainingSeconds;
+		private string okText;
+
+		private InfoNoParForm(int timeoutSeconds)
 		{
 			InitializeComponent();
 			Text = resources.Title;
@@ -34,6 +41,18 @@
 			WinUtil.Translate(resources, checkBoxIgnore);
 			buttonOK.Text = resources.OK;
 			WinUtil.InitColors(this);
+
+			// Remember the localized caption so the countdown can be appended to it and removed again.
+			okText = buttonOK.Text;
+			remainingSeconds = timeoutSeconds;
+			if (remainingSeconds > 0)
+			{
+				timerClose = new System.Windows.Forms.Timer();
+				timerClose.Interval = 1000;
+				timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+				checkBoxIgnore.CheckedChanged += new System.EventHandler(this.checkBoxIgnore_CheckedChanged);
+				UpdateOKText();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +62,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (timerClose != null)
+				{
+					timerClose.Dispose();
+					timerClose = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -118,14 +142,24 @@
 
 		public static void DoShow()
 		{
+			DoShow(0);
+		}
+
+		/// <summary>
+		/// Shows the notice like DoShow(), but closes it on its own after the given number of
+		/// seconds. A value of zero or less keeps the dialog open until the user closes it.
+		/// </summary>
+		public static void DoShow(int timeoutSeconds)
+		{
 			if (IsIgnored())
 				return;
 
-			using (InfoNoParForm dlg = new InfoNoParForm())
+			using (InfoNoParForm dlg = new InfoNoParForm(timeoutSeconds))
 			{
 				dlg.ShowDialog(ZalraDor.Instance);
 				// The checkbox is read after ShowDialog returns but inside the using block, so the
-				// form is not yet disposed.
+				// form is not yet disposed. This also holds when the dialog closed itself after the
+				// timeout, so a ticked checkbox is still honoured.
 				if (dlg.checkBoxIgnore.Checked)
 				{
 					AppConfig.Instance.SetBool("Ignore.NoParFiles", true);
@@ -152,6 +186,42 @@
 				WinUtil.FixOKCancel(this, buttonOK, null);
 				WinUtil.FixButtons(graphics, buttonOK);
 			}
+			// Start counting only once the dialog is on screen; the button was already sized for
+			// the countdown caption above.
+			if (timerClose != null)
+				timerClose.Start();
+		}
+
+		private void timerClose_Tick(object sender, System.EventArgs e)
+		{
+			remainingSeconds--;
+			if (remainingSeconds <= 0)
+			{
+				timerClose.Stop();
+				Close();
+				return;
+			}
+			UpdateOKText();
+		}
+
+		private void checkBoxIgnore_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The user is at the screen, so let them close the notice themselves.
+			StopCountdown();
+		}
+
+		private void StopCountdown()
+		{
+			if (timerClose == null || !timerClose.Enabled)
+				return;
+
+			timerClose.Stop();
+			buttonOK.Text = okText;
+		}
+
+		private void UpdateOKText()
+		{
+			buttonOK.Text = okText + " (" + remainingSeconds + ")";
 		}
 	}
 }
